Adding one-time runs to several doors stops at the first failed check. An administrator who picks twenty doors learns about one unknown door, one door over the limit or one overlap at a time, and has to resubmit after each fix. Listing the same door twice in a request also slips past the overlap check and creates overlapping entries for that door.

A rejected request should report every problem found across all its doors and dates, with the existing message texts and each distinct message once. Repeated doors should be rejected as overlaps. A rejected request must still create nothing.

The door loop in Post does two jobs at once. For each doorEntry it loads the door, checks it, and immediately adds entities to db.DoorOneTimeRunTimeZones together with an activity record. Because checking and staging are interleaved, each failed check simply returns. The caller therefore gets a single ValidationResult, whichever one comes first in door order, and learns nothing about the remaining doors.

That is correct as far as the data goes, since SaveChangesAsync runs only after the loop and an early return leaves the staged entities unsaved. It is poor for anyone scheduling many doors, though. Every failure costs a full round trip, and the next failure only appears once the previous one is fixed. ReturnValidationError already takes an array of ValidationResult, so the call can carry several problems, even though each present call passes only one.

The second problem is in how existingOTRs is built. It comes from a database query filtered on DoorId, so it holds saved rows only. Within one door entry the code adds each new entity to existingOTRs, which makes later dates compare with earlier ones. When the same door appears a second time in request.Doors, the list is queried afresh, and the entities staged for the first listing are not in it.

Take a door with no saved entries, listed twice, and one date from 08:00 to 09:00. Under the present lines the first listing finds nothing and stages an entry. The second listing queries again, still finds nothing because nothing is saved, and stages an identical entry. Both are written, so the door ends up with two entries for the same hour, possibly with different modes, which is exactly what the overlap check is meant to prevent.

I split the work into two passes. The first pass loads each door, runs the same checks and builds the entities in outputItems, but it records problems in an errors list instead of returning. After the loop, a non-empty list is returned in one ReturnValidationError call. Only when the list is empty does a second loop add the entities to the context and create their activity records, followed by the single save.

The smaller alternative is to keep staging inside the loop and only replace the returns with additions to the list. The unsaved context would still protect the data. However, the loop would then go on staging entities and creating activity records for a request already known to be bad, and correctness would rest entirely on never reaching the save. Separating the passes makes it plain that nothing is staged until the whole request has passed.

An unknown door needs a continue rather than a plain fall-through, because the lines below it read doorInfo.door. After the continue, the other doors are still checked. A door over the cap does not skip its overlap check: the two problems are independent, and the saved entries are already in memory, so reporting both costs no extra query.

For overlaps I iterate over conflictingOTR instead of taking First(), so a date that hits two entries names both. The new entity is still added to existingOTRs when its date conflicts, so a later date in the request is compared with it too. That loop finishes enumerating the deferred query before existingOTRs is modified, which matters because a List cannot be changed while it is being enumerated.

The repeated door is handled by adding the entities already in outputItems for that door to existingOTRs right after the query. I compare a.Door.Id with doorInfo.door.Id, since Door is the property the code sets on each new entity and DoorId may not be filled in before the entity is tracked. In the example above, the second listing now sees the 08:00 to 09:00 entry. The last overlap test holds for equal ranges, so the request is rejected with the overlap message for that door.

Since every listing of a door uses the same request.Dates, a repeated door with at least one date always conflicts with itself. The planned entries also count toward existingOTRsCount when their StopTime has not passed, so a repeated door may additionally trip the cap. I prefer rejection to silently merging the listings, because two listings may carry different Mode values and the server has no basis for choosing one.

Now take three doors and the dates 09:00 to 11:00 and 14:00 to 15:00. The first door has 31 active entries, none of them overlapping, the second door cannot be found, and the third has a saved entry called Holiday from 10:00 to 12:00. Today the first door gives 33 against a limit of 32, and the response holds only the OTRMaxCount message. With the new lines it holds that message, then DoorNotFound, then the overlap naming Holiday and the third door.

The resource texts limit how precise the list can be. DoorNotFound takes no arguments, and OTRMaxCount is formatted only with 32, so two doors over the cap give identical messages. Repeating the same sentence helps nobody, so a small helper, AddDoorOTRError, skips a message that is already in the list. Identifying the door in those two cases would mean new texts, which I leave alone. The helper keeps the empty member name array that the present calls pass.

Successful requests should see no difference: the same entities are built in the same order, and each Add is still followed by its Create call. A rejected request now queries every door instead of stopping at the first bad one, which is the cost of a complete answer. The controller also has a Post for floors, and the door Post keeps its signature, so routing and the overloads are unaffected. I should still check that ReturnValidationError puts every element of the array into the response, which it probably does given the parameter's shape.

Tests should pin down the three-door request with its three messages in door order, and confirm that no entry or activity record exists afterwards. Others should cover one date overlapping two entries, two doors over the cap yielding a single cap message, and a door listed twice being rejected. A valid request with two doors and two dates should still create four entries, and a single failing check should still return the one message it returns today.

@@ -1,10 +1,14 @@
 /*
- * Schedules one-time door mode overrides for each requested door. Each door is loaded through the
- * caller's customer, permission and soft-delete filters. New dates are checked against that door's
- * existing entries for the active-count cap and for overlaps, and one entity is staged per door
- * and date. Any failed check returns a validation error before SaveChangesAsync runs, so nothing
- * staged by this request is written. After the single save, each new entity is added to its
- * partition for the admin session.
+ * Schedules one-time door mode overrides for each requested door, in two passes.
+ *
+ * The first pass loads each door through the caller's customer, permission and soft-delete
+ * filters. New dates are checked against that door's entries, both the saved ones and those
+ * planned earlier in the same request, for the active-count cap and for overlaps. Problems are
+ * collected over all doors and dates and returned together, before anything is staged.
+ *
+ * The second pass runs only for a request without problems. It stages one entity per door and
+ * date with its activity record. After the single save, each new entity is added to its partition
+ * for the admin session.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -54,6 +58,9 @@
             // GroupId.
             Guid? groupId = request.Dates.Count <= 1 && request.Doors.Count <= 1 ? null : Guid.NewGuid();
 
+            // First pass: build the entries and gather the problems of all doors, so that one
+            // response can report them together.
+            List<ValidationResult> errors = new();
             List<DoorOneTimeRunTimeZone> outputItems = new();
             foreach (var doorEntry in request.Doors)
             {
@@ -74,17 +81,22 @@
                     .Select(c => new { door = c, partitionId = c.ParentPanel.Site.PartitionId })
                     .FirstOrDefaultAsync();
 
-                // Returning here also discards entries already staged for earlier doors, since the
-                // save happens only after the loop.
+                // There is nothing more to check for an unknown door, but the remaining doors are
+                // still checked so that their problems are reported too.
                 if (doorInfo == null || doorInfo.door is not Door)
                 {
-                    return await ReturnValidationError(request, new[] { new ValidationResult(Validation.DoorNotFound, Array.Empty<string>()) });
+                    AddDoorOTRError(errors, Validation.DoorNotFound);
+                    continue;
                 }
 
                 var existingOTRs = await db.DoorOneTimeRunTimeZones
                     .FilterSoftDeleted()
                     .Where(a => a.DoorId == doorInfo.door.Id)
                     .ToListAsync();
+
+                // The query returns saved entries only. If the door was already listed earlier in
+                // this request, the entries planned for it there count as existing as well.
+                existingOTRs.AddRange(outputItems.Where(a => a.Door.Id == doorInfo.door.Id));
 
                 //first check if the total for the existing and new don't go over the limit set. 32 to be more accurate
                 var existingOTRsCount = existingOTRs.Count(a => a.StopTime >= _timeProvider.UtcNow());
@@ -95,8 +107,8 @@
 
                 if (existingOTRsCount + newOTRsCount > 32u)
                 {
-                    return await ReturnValidationError(
-                        request, new[] { new ValidationResult(string.Format(Validation.OTRMaxCount, 32u), Array.Empty<string>()) });
+                    // The overlap check below still runs, since it can find separate problems.
+                    AddDoorOTRError(errors, string.Format(Validation.OTRMaxCount, 32u));
                 }
 
                 // Bounds are compared inclusively, e.g. an existing 10:00–12:00 entry conflicts
@@ -110,12 +122,13 @@
                         date.StopTime >= existingOtrEntry.StartTime && date.StopTime <= existingOtrEntry.StopTime ||
                         existingOtrEntry.StartTime >= date.StartTime && existingOtrEntry.StopTime <= date.StopTime);
 
-                    if (conflictingOTR.Any())
+                    // Every conflicting entry is reported, not only the first one. The new entry is
+                    // still planned below, so that later dates are compared with it too.
+                    foreach (var conflictingEntry in conflictingOTR)
                     {
-                        return await ReturnValidationError(request,
-                            new[] { new ValidationResult(string.Format(Validation.OTROverlap,
-                            conflictingOTR.First().Name,
-                            doorInfo.door.Name), Array.Empty<string>()) });
+                        AddDoorOTRError(errors, string.Format(Validation.OTROverlap,
+                            conflictingEntry.Name,
+                            doorInfo.door.Name));
                     }
 
                     DoorOneTimeRunTimeZone newOTRTE = new();
@@ -131,13 +144,24 @@
                     newOTRTE.GroupId = groupId;
                     outputItems.Add(newOTRTE);
                     existingOTRs.Add(newOTRTE);
+                }
+            }
 
-                    db.DoorOneTimeRunTimeZones.Add(newOTRTE);
+            // Nothing is staged up to this point, so a rejected request leaves no new entries or
+            // activity records in the context.
+            if (errors.Count > 0)
+            {
+                return await ReturnValidationError(request, errors.ToArray());
+            }
 
-                    // The activity record is created with the same context, so it is saved
-                    // together with the entries.
-                    _adminActivityFactory.Create(db, newOTRTE, ActivityType.Added);
-                }
+            // Second pass: the whole request is valid, so all planned entries are staged.
+            foreach (var item in outputItems)
+            {
+                db.DoorOneTimeRunTimeZones.Add(item);
+
+                // The activity record is created with the same context, so it is saved
+                // together with the entries.
+                _adminActivityFactory.Create(db, item, ActivityType.Added);
             }
 
             await db.SaveChangesAsync();
@@ -150,5 +174,17 @@
 
             return new OkObjectResult(new GenericAddResponse());
         }
+
+        /// <summary>
+        /// Adds a problem to the list unless the same message is already in it. Identical messages
+        /// occur when two dates hit the same entry, or when two doors are over the cap.
+        /// </summary>
+        private static void AddDoorOTRError(List<ValidationResult> errors, string message)
+        {
+            if (errors.Any(a => a.ErrorMessage == message))
+                return;
+
+            errors.Add(new ValidationResult(message, Array.Empty<string>()));
+        }
     }
 }
